The code that starts the bonus stage does everything in one deeply nested trigger handler. Working out where the bonus level goes, and attaching the camera and sending the scissor lift up, are mixed in with switching off normal play. The amount the level is lowered is a bare number, and the lift's destination is named as if it were the camera's. Please restructure this so the handler reads as a short sequence of steps and each of those two jobs can be understood and adjusted separately. The stage must play exactly as it does today: same positions, same order, same lift movement, same voice line.

The trigger handler carries the whole start of the bonus stage inside two nested conditions. It works out the top floor position, builds a target from the camera position, computes where the bonus level goes, switches off the launcher and the managers, reparents three objects, starts the lift and plays a clip. Nothing there is wrong at run time, but someone who only wants to change how the level sits on the floor has to pick that arithmetic out from between unrelated calls.

Two details make it harder than it needs to be. The height formula ends in a plain minus one, and only the comment above it hints at its purpose: it sets the level one unit lower than half its scaled height would. And `cameraPos` is not where the camera goes. It starts from the camera's position, has its y replaced, and is then passed to `ObjectMover.MoveObject` as the destination of `mGameplayScissorLift`. The camera only comes along because it is parented under the octopus, which is parented under the lift.

I want to pull out the two pieces that have real content of their own: placing the level, and loading the lift and sending it up. The switch-off calls stay in the handler. They are four plain statements that already read as a step, and leaving them there keeps the overall order in view: the level goes up, normal play stops, the ride starts, the clip plays. A separate component or a coroutine would be heavier and riskier, because `mObstacleManager` is deactivated partway through, and if the zebra probably lives under it, a coroutine on this object could be stopped before it finishes.

Order is what I have to protect. Both `topPos` and the lift target are computed before `ClearScreen` runs, and I keep it that way by passing them in as arguments. Having the helpers look up the top floor or the camera for themselves would move those reads to after the level is cleared in the case of the ride, and I would then have to check that clearing does not disturb them. Inside the ride the parenting still comes before `MoveObject`, so the passengers are attached when the movement starts.

Some numbers confirm the placement. With `topPos.y` at 20, a collider `size.y` of 4 and a local y scale of 2, the present lines add 4 * 0.5 * 2 - 1, which is 3, and put the level at y 23. The new method gets the same floor position, subtracts a constant of 1 and also arrives at 23. The parameter is adjusted in place, which is safe because `Vector3` is a struct passed by value, so the handler's `topPos` is untouched.

The lift works out the same way. The obstacle scene sets `mOffsetY` to 1 on the zebra it builds, so with the top floor at 20 the target height is 21, and x and z are still the camera's. Only the local name changes, to say that the point belongs to the lift. The 15, the "BonusLevel" label and the 0.05f are passed on unchanged; I leave them as literals because their meaning belongs to `ObjectMover` and I would be guessing at names.

One thing I notice and deliberately leave alone: since the lift is sent to the camera's x and z while the camera rides at its own offset from the lift, the camera will probably finish shifted sideways whenever the two do not start on the same vertical line. That may well be how the shot was framed, and correcting it would change what players see, so it does not belong in a restructuring.

The public field `mOffsetY` and the component's name stay as they are, and the new members are private, so the scene code that sets the offset needs no change. A play mode test should pin the level at y 23 for the values above, check that the camera, octopus and fire location end up in the same hierarchy under the lift, and check that a second pizza on the same zebra does not start the stage again.

@@ -15,6 +15,10 @@
 	/// of this component.
 	/// </summary>
 	private bool mHit = false;
+	/// <summary>
+	/// World units by which the bonus level sits lower than half its scaled height.
+	/// </summary>
+	private const float LevelOverlap = 1f;
 
 	private void OnTriggerEnter(Collider collider)
 	{
@@ -31,37 +35,47 @@
 				// Determine Top Position
 				Vector3 topPos = WorldManager.Instance.mLevelManager.Floors[WorldManager.Instance.mLevelManager.TopFloor].transform.position;
 				// Get the cameras current position for its x and z positions
-				Vector3 cameraPos = Camera.main.transform.position;
+				Vector3 liftTarget = Camera.main.transform.position;
 				// Override y with the top floors y pos.
-				cameraPos.y = topPos.y + mOffsetY;
+				liftTarget.y = topPos.y + mOffsetY;
 
 				Debug.Log ("Top Y: " + topPos.y);
 
-				GameObject zeribasLevel = WorldManager.Instance.mGameplayZerbaParty; 
-				Vector3 pos = topPos;
-				BoxCollider boxCollider =  zeribasLevel.GetComponent<BoxCollider>();
-				// Raises the level by half its collider's scaled height, minus one; for example,
-				// size.y 4 and scale 2 give 4*0.5*2-1 = 3 units above topPos.
-				pos.y += (boxCollider.size.y * 0.5f * zeribasLevel.transform.localScale.y) - 1;
-
-				zeribasLevel.transform.position = pos;
-				zeribasLevel.SetActive(true);
+				PlaceBonusLevel(topPos);
 
 				WorldManager.Instance.mGameplayLauncher.SetActive(false);
 				WorldManager.Instance.mAscentManager.SetActive(false);
 				WorldManager.Instance.mLevelManager.ClearScreen();
 				WorldManager.Instance.mObstacleManager.SetActive(false);
 
-				// This chain makes the camera, octopus and fire location follow the scissor lift
-				// as it moves.
-				Camera.main.transform.SetParent(WorldManager.Instance.mGameplayOctopus.transform);
-				WorldManager.Instance.mGameplayOctopus.transform.SetParent(WorldManager.Instance.mGameplayScissorLift.transform);
-				WorldManager.Instance.mGameplayFireLocation.transform.SetParent(WorldManager.Instance.mGameplayOctopus.transform);
-
-				ObjectMover.MoveObject(WorldManager.Instance.mGameplayScissorLift, ObjectMover.MoveType.Move, cameraPos, 15, "BonusLevel", 0.05f);
+				RideLiftTo(liftTarget);
 
 				OctopieVOManager.Instance.PlayVOClip(OctopieVOManager.Instance.zebra);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stands the bonus level on the given floor position and shows it.
+	/// </summary>
+	private void PlaceBonusLevel(Vector3 floorPos)
+	{
+		GameObject zeribasLevel = WorldManager.Instance.mGameplayZerbaParty;
+		BoxCollider boxCollider = zeribasLevel.GetComponent<BoxCollider>();
+		// For example, size.y 4 and scale 2 give 4*0.5*2-1 = 3 units above the floor position.
+		floorPos.y += (boxCollider.size.y * 0.5f * zeribasLevel.transform.localScale.y) - LevelOverlap;
+		zeribasLevel.transform.position = floorPos;
+		zeribasLevel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hangs the camera, octopus and fire location under the scissor lift, then moves the lift.
+	/// </summary>
+	private void RideLiftTo(Vector3 liftTarget)
+	{
+		Camera.main.transform.SetParent(WorldManager.Instance.mGameplayOctopus.transform);
+		WorldManager.Instance.mGameplayOctopus.transform.SetParent(WorldManager.Instance.mGameplayScissorLift.transform);
+		WorldManager.Instance.mGameplayFireLocation.transform.SetParent(WorldManager.Instance.mGameplayOctopus.transform);
+		ObjectMover.MoveObject(WorldManager.Instance.mGameplayScissorLift, ObjectMover.MoveType.Move, liftTarget, 15, "BonusLevel", 0.05f);
+	}
 }
